The rules for which launcher views a device gets are buried in the module's start-up code. Region registration, log lines and the activity event are mixed with device checks, and the launcher control's registration in the feature region is written out once per branch. Nobody can check what a given device type should show without running start-up on such a device, and a layout change means editing nested branches. We want the view choice for each kind of device stated in one place and checkable on its own. Every device must keep its current views, order, log messages and event text.

OnInitialized currently does two jobs at once. It decides which views belong to the device, and it carries that decision out against the region manager while writing log lines and sending an activity event. The decision exists only as the shape of the nested conditions. To learn what a device shows, I have to read through calls that have nothing to do with the rule, and the only way to exercise the rule is to run the whole method with DeviceModel reporting the right hardware.

The duplication follows from that shape. GameLauncherControl goes into FEATURE_REGION on every device, yet that call appears in both the if and the else branch. The same is true of the event: both branches call SendEvent with "UIActivityEvent" and the runtime type name, and only the tail of the text differs. Anyone who adds a view for all devices has to remember both branches, and nothing fails loudly if one is missed.

I want the rule to be data that can be returned and inspected. GetFeatureViews takes the brand flag and returns the feature region's view types in registration order. GetMiniFeatureViews takes the device type and returns the mini region's view types, or an empty array when the type has none. Neither touches DeviceModel, the region manager or the logger, so both give the same answer on any machine. I make them internal, like the region name fields beside them, because no outside caller needs them. A test project probably needs access to internals, and that still has to be checked.

I considered a single list pairing each region with a view, built up front and looped over once. It is tidier on paper, but it asks for the device type before anything is registered. Today GetDevice runs only after both feature views are in place, so a failure there still leaves the launcher registered. A single list would also need a special case inside the loop to keep the "Adding MiniFeatureRegion" line just ahead of the mini registration. One method per region avoids both problems, and the sequence in OnInitialized stays easy to read.

The other detail I must keep is that the device type is asked for only when the brand flag is set. The inner condition sits inside that branch now, so other devices never reach DeviceModel.Instance from here. I keep an explicit check on the flag around the GetMiniFeatureViews call instead of asking unconditionally and trusting the answer to be harmless. The flag itself goes into a local, since the log line, the feature views, the mini check and the event text all depend on it now.

Take a brand device whose type is the one laptop named in the inner condition. The present lines log the brand message, register GameLauncherControl and then AwarenessControl in FEATURE_REGION, log "Adding MiniFeatureRegion", register GameLauncherControl in MINI_FEATURE_REGION and send the brand event. With the new lines GetFeatureViews(true) returns those two types in that order, GetMiniFeatureViews returns an array holding GameLauncherControl, and its length of 1 lets the log line and the registration through. The calls come out the same and in the same order.

For a device without the brand flag, the present else branch logs its own message, registers only GameLauncherControl and sends the other event text. GetFeatureViews(false) returns that single type, the mini block is skipped, and the conditional expressions pick the same two strings. A brand device of any other type gets an empty mini array, so neither the extra log line nor a mini registration happens, which matches the inner condition being false today.

The registration loop becomes a small RegisterViews helper that walks the array and calls RegisterViewWithRegion for each type. Order matters there, because views registered earlier probably appear earlier in the region, so I use a plain foreach over an array. The comment above the region names says they are passed to RegisterViewWithRegion, so I correct it to name the helper. The file header gains a mention of where the rules live, and the Type return values need the System namespace.

A test should pin down the exact sequence from GetFeatureViews for true and for false, not just the contents, so that a swapped order is caught. For GetMiniFeatureViews it should check that the one laptop type gives GameLauncherControl, and then go through every other value of DeviceEnums.DeviceType and expect an empty array. That second check means a later device type gains a mini view only when someone decides it should.

@@ -1,9 +1,11 @@
 /*
  * Registers the game launcher views with Prism regions when the module is initialized, and sends a
  * log line and an activity event describing which branch ran. Which views go into which regions
- * depends on whether the device is a Valvara device and on its exact device type. The class also
- * holds two private factory methods that create the game-time and games repositories.
+ * depends on whether the device is a Valvara device and on its exact device type; GetFeatureViews
+ * and GetMiniFeatureViews hold those rules. The class also holds two private factory methods that
+ * create the game-time and games repositories.
  */
+using System;
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Core.Model.Device;
@@ -20,12 +22,29 @@
     {
         /// <summary>
         /// Region and view names used as keys with the region manager. FEATURE_REGION and
-        /// MINI_FEATURE_REGION are passed to RegisterViewWithRegion below.
+        /// MINI_FEATURE_REGION are passed to RegisterViews below.
         /// </summary>
         internal static readonly string FEATURE_REGION = "FeatureRegion";
         internal static readonly string MINI_FEATURE_REGION = "MiniFeatureRegion";
         internal static readonly string GAME_INFO_CONTROL = "GameInfoControl";
         internal static readonly string MY_GAMES_WIDGET = "MyGamesWidget";
+
+        // Views for the feature region, in registration order. Every device gets the launcher
+        // control; brand devices get the awareness view after it.
+        internal static Type[] GetFeatureViews(bool isBrandDevice)
+        {
+            return isBrandDevice
+                ? new[] { typeof(GameLauncherControl), typeof(AwarenessControl) }
+                : new[] { typeof(GameLauncherControl) };
+        }
+
+        // Views for the mini region of a brand device. Empty for device types without one.
+        internal static Type[] GetMiniFeatureViews(DeviceEnums.DeviceType deviceType)
+        {
+            return deviceType == DeviceEnums.DeviceType.FreestyleRP9Laptop
+                ? new[] { typeof(GameLauncherControl) }
+                : new Type[0];
+        }
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -33,31 +52,24 @@
             // registration only works once the container has it.
             var regionManager = containerProvider.Resolve<IRegionManager>();
 
-            // On Valvara devices the awareness view is added to the feature region too. Other
-            // devices get only the launcher control.
-            if (DeviceModel.IsValvara)
+            var isBrandDevice = DeviceModel.IsValvara;
+            OMENEventSource.Log.Info(isBrandDevice ? "OnInitialized Valvara" : "OnInitialized Non Valvara");
+            RegisterViews(regionManager, FEATURE_REGION, GetFeatureViews(isBrandDevice));
+
+            // The exact device type is asked for only on brand devices.
+            if (isBrandDevice)
             {
-                OMENEventSource.Log.Info("OnInitialized Valvara");
-                regionManager.RegisterViewWithRegion(FEATURE_REGION, typeof(GameLauncherControl));
-                regionManager.RegisterViewWithRegion(FEATURE_REGION, typeof(AwarenessControl));
-                // Only the FreestyleRP9Laptop device type also puts GameLauncherControl into the
-                // mini region. The same view type is then registered in two regions.
-                if (DeviceModel.Instance.GetDevice() == DeviceEnums.DeviceType.FreestyleRP9Laptop)
+                var miniFeatureViews = GetMiniFeatureViews(DeviceModel.Instance.GetDevice());
+                if (miniFeatureViews.Length > 0)
                 {
                     OMENEventSource.Log.Info("Adding MiniFeatureRegion");
-                    regionManager.RegisterViewWithRegion(MINI_FEATURE_REGION, typeof(GameLauncherControl));
+                    RegisterViews(regionManager, MINI_FEATURE_REGION, miniFeatureViews);
                 }
+            }
 
-                // GetType().Name is the runtime type name, so the event text reads like
-                // "GameLauncherModule has initialized VALVARA".
-                VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", GetType().Name + " has initialized VALVARA");
-            }
-            else
-            {
-                OMENEventSource.Log.Info("OnInitialized Non Valvara");
-                regionManager.RegisterViewWithRegion(FEATURE_REGION, typeof(GameLauncherControl));
-                VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", GetType().Name + " has initialized NON-VALVARA");
-            }
+            // GetType().Name is the runtime type name, so the event text reads like
+            // "GameLauncherModule has initialized VALVARA".
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", GetType().Name + (isBrandDevice ? " has initialized VALVARA" : " has initialized NON-VALVARA"));
         }
 
         private static IGameTimeDataRepository GameTimeDataFactory()
@@ -70,5 +82,14 @@
         {
             return new GamesLiteRepository();
         }
+
+        // Registers the views with one region, in array order.
+        private static void RegisterViews(IRegionManager regionManager, string regionName, Type[] viewTypes)
+        {
+            foreach (var viewType in viewTypes)
+            {
+                regionManager.RegisterViewWithRegion(regionName, viewType);
+            }
+        }
     }
 }
